The assignment browsette ignores its own context in most of what it shows. Opened from a work order, every row repeats that order's number, state and subject, and a View Work Order verb just reopens the order the user came from. Opened from an assignee, every row repeats the assignee's code, and View Assignee leads straight back to that assignee. Each browsette should list only columns about the other side of the assignment and offer only the view verb that leads there. This should hold for every row, whether or not it holds an assignment, so users see what differs between rows.

WorkOrderAssignmentAllBrowsetteTbl takes one flag, fixedWorkOrder, which says which side of the assignment the browsette is opened from. AssigneeBrowsetteFromWorkOrderTblCreator is built with true and WorkOrderBrowsetteFromAssigneeTblCreator with false. So the method already knows, for each table it builds, which record is the same on every row and which one varies.

The present code acts on that knowledge when it sets defarg: the assignee path when the flag is true, the work order path when it is false. The comment beside it states the principle, that a browsette inside a single work order lists and edits assignees rather than that same work order. The column list cl just above is a fixed initializer of four columns that never consults the flag, and both composite views always carry both AdditionalViewVerb entries. The listing half of the stated principle is therefore only partly kept.

Take a work order with number W-12, state code OPEN and subject Replace belt, with two assignees whose codes are CREW-A and CREW-B. With fixedWorkOrder true, the present columns give W-12, OPEN, Replace belt, CREW-A on one row and W-12, OPEN, Replace belt, CREW-B on the next. Three of the four columns are identical from row to row, and the only one that tells the rows apart comes last. With the columns chosen by the flag, the same two rows read CREW-A and CREW-B.

The opposite direction has a milder form of the same fault. For assignee CREW-A on orders W-12 and W-15, the flag is false and the present rows show number, state and subject, which are useful, followed by CREW-A both times. Under the new lines the three work order columns stay in their present order and the constant assignee code goes away. Nothing that distinguishes one row from another is lost in either direction.

The verbs are the part that behaves wrongly rather than merely looking crowded. From W-12, View Work Order on any row follows WorkOrderID, which is W-12 again, so the user opens a second view of the record already in hand. From CREW-A, View Assignee does the same through WorkOrderAssigneeID. The verb worth having is the one aimed at the side that varies: View Assignee when the work order is fixed, View Work Order when it is not.

I want the columns and defarg decided in one place, since they answer the same question. Folding both into a single if/else on fixedWorkOrder means each branch says everything about one direction: which columns to list and which record the second view opens. Keeping a conditional for the columns next to a separate one for defarg would work as well, but it leaves the two free to drift apart, which is how the present mismatch looks.

For the verbs I considered passing defarg as the path, because in both directions the useful verb targets exactly the record defarg points to. That is compact, but defarg is declared as the general DBI_Path, while AdditionalViewVerb is handed the specific path members today. It probably accepts either, yet I would rather not rest on that. Choosing between two complete AdditionalViewVerb calls with the flag keeps each call in the form the code already uses, and keeps caption and path visibly paired.

I also considered building the chosen verb once and handing the same object to both views. The captions are already shared that way, but a caption key is a simple value, whereas I would have to check whether a view keeps or alters the arguments it is given. Making the choice inside each view costs a few repeated lines and avoids the question. The four caption variables stay as they are, since each is still used in one direction or the other.

The second view deserves a separate look. It recognizes rows whose WorkOrderAssignmentID is null and already opens defarg as its own record, so the remaining verb targets the same record as the view itself. I could drop it there entirely. I keep it, because otherwise View Assignee would be offered on rows that hold an assignment and not on the others in the same list, and a user has no reason to expect that difference. One named verb on every row is easier to rely on.

Nothing about row recognition or editing has to move. RecognizeByValidEditLinkage, the two PathAlias entries, the null condition and EditorDefaultAccess(false) keep their present form, and defarg receives the same path as before for each flag value. The method's signature stays too, so both creators that call it still compile and still get a DelayedCreateTbl. What users notice is confined to the columns and the verbs.

One assumption should be confirmed: that each creator is only used where the browsette is restricted to one record of the fixed side. The names AssigneeBrowsetteFromWorkOrder and WorkOrderBrowsetteFromAssignee say as much, and the defarg choice already depends on it, but if some screen showed either table without that restriction, the missing columns would matter there. A side effect to look at is ordering: if the browser sorts by its first column by default, which is likely, the work order's list would now sort by assignee code, a better result than sorting by a constant number.

Several comments would turn false and need to follow. The opening description says the flag only picks the record the second view edits, and the comment on the captions says every row offers the same pair of view verbs. Both should describe the single verb and the flag's wider effect. A param description for fixedWorkOrder is also worth having, because the flag now governs three things and a caller should be able to learn that without reading the delegate.

A test should create both tables and check them by flag. With true, the only list column is the assignee's contact code, and both views carry View Assignee but not View Work Order. With false, the columns are number, state code and subject in that order, and both views carry View Work Order but not View Assignee. It should cover a row with an assignment ID and one where the ID is null, and confirm that the null row still opens the assignee from a work order and the work order from an assignee.

@@ -4,8 +4,10 @@
  * WorkOrderTemplate, with list columns, a report and a tree keyed on the containing template.
  * WorkOrderAssignmentAllBrowsetteTbl returns a DelayedCreateTbl whose delegate builds a
  * CompositeTbl over WorkOrderAssignmentAll. That table has two views: one for rows holding an
- * assignment and one for rows whose assignment ID is null. Its flag picks which referenced record
- * the second view edits.
+ * assignment and one for rows whose assignment ID is null. Its flag tells which side of the
+ * assignment the browsette is opened from. The list columns, the extra view verb and the record
+ * that the second view edits all concern the other side, because the near side is the same on
+ * every row.
  */
 using System.Collections.Generic;
 using Dalsavik.Libraries.DBILibrary;
@@ -72,26 +74,35 @@
         /// The delegate runs only when the table is actually created, so the edit tables and key
         /// lookups below are deferred until then.
         /// </summary>
+        /// <param name="fixedWorkOrder">
+        /// True when the browsette sits inside a single work order, so that its rows differ only by
+        /// assignee; false when it sits inside a single assignee, so that its rows differ only by
+        /// work order. Columns and view verbs for the fixed record are left out.
+        /// </param>
         private static DelayedCreateTbl WorkOrderAssignmentAllBrowsetteTbl(bool fixedWorkOrder) {
             return new DelayedCreateTbl(delegate {
-                var cl = new List<BTbl.ICtorArg> {
-                    BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.Number),
-                    BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.Code),
-                    BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.Subject),
-                    BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID.F.ContactID.F.Code)
-                };
-                // defarg is the path for the record that the second view opens. With
-                // fixedWorkOrder true it is the assignee; with false it is the work order. For
-                // example, a browsette inside a single work order lists and edits assignees rather
-                // than that same work order.
+                // cl holds the list columns and defarg is the path for the record that the second
+                // view opens. Both concern the side of the assignment that varies from row to row.
+                // For example, a browsette inside a single work order lists and edits assignees
+                // rather than that same work order.
+                var cl = new List<BTbl.ICtorArg>();
                 DBI_Path defarg;
-                if (fixedWorkOrder)
+                if (fixedWorkOrder) {
+                    // The work order is the same on every row, so only the assignee is listed.
+                    cl.Add(BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID.F.ContactID.F.Code));
                     defarg = Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID;
-                else
+                }
+                else {
+                    // The assignee is the same on every row, so only the work order is listed.
+                    cl.Add(BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.Number));
+                    cl.Add(BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.Code));
+                    cl.Add(BTbl.ListColumn(Path.T.WorkOrderAssignmentAll.F.WorkOrderID.F.Subject));
                     defarg = Path.T.WorkOrderAssignmentAll.F.WorkOrderID;
+                }
 
-                // These captions are built once and shared by both views, so every row offers the
-                // same pair of view verbs whichever view recognizes it.
+                // These captions are built once and shared by both views. Only the pair for the
+                // record that varies is used: a verb for the fixed record would merely reopen the
+                // record that the browsette is already part of.
                 var enviewWOId = KB.K("View Work Order");
                 var defviewWOId = KB.K("View the assigned Work Order");
                 var enviewWOAId = KB.K("View Assignee");
@@ -102,6 +113,9 @@
                 // second view recognizes only rows whose WorkOrderAssignmentID is null. It finds
                 // its edit table through the table that constrains defarg's referenced column and
                 // turns off editor default access.
+                // Both views choose their additional view verb by the same flag, so every row
+                // offers the same verb whichever view recognizes it. In the second view that verb
+                // opens the same record as the view itself; it is kept so the rows stay alike.
                 var dt = new CompositeTbl(Schema.T.WorkOrderAssignmentAll, TId.WorkOrderAssignment,
                     new Tbl.IAttr[] {
                         xyzzy.WorkOrdersGroup,
@@ -114,16 +128,18 @@
                         CompositeView.RecognizeByValidEditLinkage(),
                         CompositeView.PathAlias(Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID, Path.T.WorkOrderAssignment.F.WorkOrderAssigneeID),
                         CompositeView.PathAlias(Path.T.WorkOrderAssignmentAll.F.WorkOrderID, Path.T.WorkOrderAssignment.F.WorkOrderID),
-                        CompositeView.AdditionalViewVerb(enviewWOId, defviewWOId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderID),
-                        CompositeView.AdditionalViewVerb(enviewWOAId, defviewWOAId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID)
+                        fixedWorkOrder
+                            ? CompositeView.AdditionalViewVerb(enviewWOAId, defviewWOAId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID)
+                            : CompositeView.AdditionalViewVerb(enviewWOId, defviewWOId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderID)
                     ),
                     new CompositeView(
                         FindDelayedEditTbl(((DBI_Value)defarg.ReferencedColumn).ConstrainedBy.Table),
                         defarg,
                         CompositeView.AddRecognitionCondition(new SqlExpression(Path.T.WorkOrderAssignmentAll.F.WorkOrderAssignmentID).IsNull()),
                         CompositeView.EditorDefaultAccess(false),
-                        CompositeView.AdditionalViewVerb(enviewWOId, defviewWOId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderID),
-                        CompositeView.AdditionalViewVerb(enviewWOAId, defviewWOAId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID)
+                        fixedWorkOrder
+                            ? CompositeView.AdditionalViewVerb(enviewWOAId, defviewWOAId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderAssigneeID)
+                            : CompositeView.AdditionalViewVerb(enviewWOId, defviewWOId, null, Path.T.WorkOrderAssignmentAll.F.WorkOrderID)
                         )
                     );
                 // Returned only from inside the delegate; the method itself hands back the unbuilt
